When a model is swapped through ReplaceInstanceObject, only the root's parent and local placement carry over. Anything a caller has hung on a bone, such as a weapon in a hand, stays on the old object and is pooled or destroyed with it, so each caller has to find the bone again after every swap.

Let callers hang an object on a named bone and take it off again, and have it follow a swap onto the same-named bone with its local placement kept. If the new model lacks that bone, it should hang on the model's root. Children parented in other ways must behave as they do today.

ReplaceInstanceObject treats the held object as a single transform. It reads the parent, local position, local rotation and local scale of the old root, calls UnCast, calls Cast with the new object, and writes that placement onto the new root. Nothing below the root is considered, so whatever hangs on a bone goes wherever the returned object goes.

The cause is missing knowledge rather than a wrong line. Instance offers ways to parent itself under something, but it has no record of what other code has hung under it. Code that looks up a bone with GetBoneByName and parents a sword to the result leaves no trace here. At swap time a sword on a hand looks just like a transform that belongs to the old model.

That rules out the tempting shortcut of moving every extra child across. Comparing the two hierarchies and carrying over whatever the new one lacks would also drag along parts of the old model that merely have different names. An explicit request is the only reliable signal, so I want one call that hangs a target on a named bone and records it, and one that takes it off. Only recorded targets move, and children parented any other way keep today's behaviour.

Each record needs the target, the bone name and the bone transform it currently hangs on. The name finds the counterpart on the next model. The transform tells me at swap time whether the target is still where I put it. If other code has since parented it elsewhere, pulling it back would be a surprise, so a target whose parent no longer matches its recorded bone is dropped from the list. A destroyed target or a destroyed bone is dropped as well.

I do not store the offset given at the time of hanging. Callers may adjust the target's local position or rotation afterwards, and replaying the first offset would undo that. Transform.SetParent with false as its second argument keeps the local position, rotation and scale as they are at that moment, which is also how the swap already treats the root.

Take an old model with root, Hip and Hand, and a sword on Hand at local position (0, 0.1, 0). Today, replacing it with a new model that also has a Hand returns the old object with the sword still under the old Hand, and the new Hand is empty. With the sword hung through the new call, the same swap leaves it under the new Hand at local position (0, 0.1, 0), and the returned object no longer contains it.

Now suppose the next model has no Hand. I considered leaving the sword on the old object or letting it go at scene level, but the first loses it and the second leaves it floating in the world. Instead it hangs on the new root, still at local position (0, 0.1, 0), and its record keeps the name Hand. A later swap to a model that has a Hand puts it back there at the same local position. It sits oddly in the meantime, but nothing is lost.

Order matters in the swap. The list has to be taken into a local variable before UnCast, because UnCast and Cast will both forget it. They set the field to null instead of clearing the list, so the local reference keeps its contents. The re-hanging comes last, once the new root has been placed. That also covers the odd case where the new object is itself one of the hung targets: it has already been moved under the old root's parent, no longer matches its recorded bone, and is skipped.

Within the re-hanging step I find every bone first and only then move the targets. If I moved them one at a time, a sword containing a transform called Shield could be found when the next target asks for the Shield bone. Two passes keep that search inside the new model. The limit is that a target hung on a transform inside another hung target will not find that name in the new model and falls back to the root. Parenting it directly to the other target avoids this, since it then travels as an ordinary child.

The bone lookup passes true so that inactive transforms count. A replacement may well arrive switched off, probably from a pool, and an active-only search could miss its bones. It also means a target can be hung on a bone that is currently hidden. The hanging call returns false when there is no target, no held object or no such bone, and also when the bone lies inside the target itself, which would make a cycle. In those cases neither the target nor the list changes.

Hanging the same target a second time has to replace its record, otherwise two records would compete at the next swap. Removing the old record before adding the new one takes care of that. The hanging itself resets the local rotation and sets the local position to the offset, while the plain parent assignment keeps world scale. Taking a target off unparents it only if it still hangs on the recorded bone, so it never pulls a target away from a parent chosen elsewhere.

The remaining ways of letting go of an object need a decision too. UnCast says it changes nothing in the scene, so it leaves hung targets on the object it returns and only forgets them. Reset does the same. Cast must forget them itself, because with destroyOldObject false it never goes through UnCast. When Cast does destroy the old object, its hung targets go with it, as children do now. Replacing with null follows UnCast: there is no new root to hang anything on.

ParticleInstance derives from this class, overrides UnCast, calls base.Cast and uses ReplaceInstanceObject. I expect its UnCast to reach the base version as well, but that still has to be checked. Even if it does not, a swap stays correct, because the base Cast drops the field and the re-hanging then sets it again. With nothing hung, the list is null and the extra step returns at once, so existing swaps give the same result.

A test should pin down a swap between two models with the same bone, a swap through a model without it and back again, and a local position changed after hanging. It should also check that a target moved elsewhere by other code stays put, that a child added by ordinary parenting remains on the returned object, and that a target left behind by UnCast does not jump to the next model.

@@ -6,7 +6,10 @@
  * Component lookups go through GetComponent, which briefly activates an inactive object, and then
  * fall back to searching children. When no object is held, the transform accessors and Parent
  * helpers do nothing and return zero or default values.
+ * Objects hung with AttachToBone follow ReplaceInstanceObject onto the new object. Cast, UnCast
+ * and Reset leave them on the old object and stop tracking them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Instance : System.IDisposable, IPooledObjSupporter
@@ -31,6 +34,21 @@
     /// Scratch vector reused by SetMatrix.
     /// </summary>
     protected Vector3         mTempPos;
+    /// <summary>
+    /// Objects hung with AttachToBone, or null when there are none.
+    /// </summary>
+    protected List<BoneAttachment> mAttachments;
+
+    /// <summary>
+    /// BoneName is the bone that was asked for. Bone is the transform the target hangs on now,
+    /// which is the root when the held object has no bone of that name.
+    /// </summary>
+    protected class BoneAttachment
+    {
+        public Transform Target;
+        public string    BoneName;
+        public Transform Bone;
+    }
 
     #region members public
 
@@ -255,6 +273,8 @@
             GameObject.DestroyObject(oldObject);
         }
 
+        // Without destroyOldObject, UnCast has not run, so the attachments are forgotten here.
+        mAttachments = null;
         mObject = go;
         if (mObject != null)
         {
@@ -290,6 +310,7 @@
         mBoxCollider = null;
         mBones = null;
         mAnimator = null;
+        mAttachments = null;
         return go;
     }
     public Object GetComponent(System.Type type)
@@ -398,6 +419,89 @@
             return;
         }
         mTransform.parent = null;
+    }
+
+    /// <summary>
+    /// Hangs target on the named bone, inactive bones included, and keeps it on the bone of that
+    /// name when ReplaceInstanceObject swaps the held object. Returns false and changes nothing
+    /// when there is no such bone or the bone lies inside target.
+    /// </summary>
+    public bool AttachToBone(Transform target, string boneName, Vector3 offset = default(Vector3))
+    {
+        if (target == null || mObject == null)
+        {
+            return false;
+        }
+        Transform bone = GetBoneByName(boneName, true);
+        if (bone == null || bone.IsChildOf(target))
+        {
+            return false;
+        }
+
+        target.parent = bone;
+        target.localPosition = offset;
+        target.localRotation = Quaternion.identity;
+
+        // A target hangs on one bone at a time, so an earlier record of it is replaced.
+        int index = IndexOfAttachment(target);
+        if (index >= 0) mAttachments.RemoveAt(index);
+        if (mAttachments == null) mAttachments = new List<BoneAttachment>();
+        mAttachments.Add(new BoneAttachment { Target = target, BoneName = boneName, Bone = bone });
+        return true;
+    }
+
+    /// <summary>
+    /// Stops tracking target and unparents it, unless it has been moved to another parent since.
+    /// Returns false when target was not hung with AttachToBone.
+    /// </summary>
+    public bool DetachFromBone(Transform target)
+    {
+        int index = IndexOfAttachment(target);
+        if (index < 0)
+        {
+            return false;
+        }
+        Transform bone = mAttachments[index].Bone;
+        mAttachments.RemoveAt(index);
+        if (target.parent == bone) target.parent = null;
+        return true;
+    }
+
+    private int IndexOfAttachment(Transform target)
+    {
+        if (target == null || mAttachments == null) return -1;
+        for (int i = 0; i < mAttachments.Count; ++i)
+        {
+            if (mAttachments[i].Target == target) return i;
+        }
+        return -1;
+    }
+
+    private void RehangAttachments(List<BoneAttachment> attachments)
+    {
+        if (attachments == null) return;
+
+        // All bones are looked up before anything moves, so that the search cannot end up inside
+        // another attached object.
+        for (int i = attachments.Count - 1; i >= 0; --i)
+        {
+            BoneAttachment item = attachments[i];
+            // Destroyed targets and those moved elsewhere by other code are dropped.
+            if (item.Target == null || item.Bone == null || item.Target.parent != item.Bone)
+            {
+                attachments.RemoveAt(i);
+                continue;
+            }
+            Transform bone = GetBoneByName(item.BoneName, true);
+            item.Bone = bone != null ? bone : mTransform;
+        }
+
+        for (int i = 0; i < attachments.Count; ++i)
+        {
+            // false keeps the local position, rotation and scale.
+            attachments[i].Target.SetParent(attachments[i].Bone, false);
+        }
+        mAttachments = attachments;
     }
 
     public Transform GetBoneByID(int boneID)
@@ -534,6 +638,7 @@
     /// </summary>
     public virtual void Reset()
     {
+        mAttachments = null;
         mObject = null;
         mTransform = null;
         mRenderer = null;
@@ -566,6 +671,8 @@
             Vector3 pos = srctf.localPosition;
             Quaternion rotate = srctf.localRotation;
             Vector3 scale = srctf.localScale;
+            // UnCast and Cast forget the list, so it is held here until the new object is placed.
+            List<BoneAttachment> attachments = mAttachments;
             UnCast();
             Cast(go, false);
             if (go != null)
@@ -581,6 +688,7 @@
                 if (oriEular.x < 0.001f && oriEular.y < 0.001f && oriEular.z < 0.001f)
                     dsttf.localRotation = rotate;
                 dsttf.localScale = scale;
+                RehangAttachments(attachments);
             }
         }
         else
